The collection of constants swaps its backing array in several methods, and each one repeats the same two-step ritual: blank and drop the old array, then assign the new one. Between the two steps the collection holds no array at all, and nothing ties them together. The resize logic is also written out twice, and growing a collection that has no array yet allocates a spare one only to throw it away. Please give the swap and the resize one home each, so the ordering rule is easy to keep. Contents, order, array lengths and the blanking of old arrays must stay as they are.

The awkward part of this class is how it changes storage. Expose nulls every slot of the current array and sets _values to null, and the caller is then expected to assign the replacement on the next line. Remove, RemoveByProjectFile, Clear and both SizeArray overloads all do this by hand. The pair is really one operation, but nothing in the code says so, and a method that called Expose and forgot the assignment would leave _values null while _count still claimed entries.

The cure is to make the pair a single method. I replace Expose with ReplaceStorage, which takes the new array, clears the old one if there is one, and assigns the new one. Remove passes newArr, RemoveByProjectFile passes arr, and Clear passes a fresh one-slot array. The count updates stay beside those calls, because each method computes its count differently: Remove decrements, RemoveByProjectFile stores its tally, and Clear writes zero.

It would be tempting to drop the blanking altogether and just assign the new array, since the old one normally becomes garbage anyway. I don't want that here. The comment in AddRange shows that the backing array can be shared with a local variable, and other code probably can hold it too. Someone who kept such a reference finds its slots nulled today, and a cleanup should not quietly change that. So the old array is still cleared over its full length, with System.Array.Clear instead of a handwritten loop. A zero-length array needs no special check, because clearing zero elements does nothing.

The second duplication is in the two SizeArray overloads. Both allocate, copy _count entries, expose and assign; apart from a null check on _values in the capacity overload, they differ only in how the new length is chosen. The parameterless one can therefore pass _values.Length + SIZE_GROWTH_CONSTANT to the other. I keep it as a named step rather than folding the arithmetic into its caller, since the growth policy then stays in one small method.

The capacity overload also has an odd way of coping with missing storage. When _values is null it first assigns a new array of the requested capacity, copies _count entries out of that, blanks it and drops it. Take a collection with no array and a count of 0 that receives a range of two constants, C and D. Today SizeArray(2) creates newArray with two slots, creates a second two-slot array for _values, copies nothing, nulls the second one and installs the first. With the new lines it creates only newArray, skips the copy and installs it. AddRange then fills it with C and D in both cases, and the count ends at 2.

In AddRange the two resize branches collapse into one. With _count at 0, count and _count + count are the same number, so both branches can ask for _count + count. The test for an empty collection has to come first in the combined condition, because _values may be null at that point and reading its Length would throw. It also has to stay for another reason: an empty collection with five spare slots that receives two constants is resized to exactly two slots today, and testing only the length would leave it at five.

Adding a collection to itself is the case where the ordering matters most. Suppose the array is full with [A, B], so values and _values are the same object and count is 2. The clone is taken first, the length 2 is less than 4, and the resize copies A and B into a four-slot array before nulling the shared one. The clone then supplies the second pair and the result is [A, B, A, B]. That holds under the present lines and under the new ones. Only the wording of the comment has to move, since it speaks of a resize that would Expose the array.

ReplaceStorage does bring one obligation, which I put in its summary: whatever should survive must already be copied into the new array before the call, because the old slots are nulled inside it. The comment at the head of the class describes the same rule in terms of Expose, so it needs rewriting. I also have it say that Add on an empty collection assigns a one-slot array directly, since the present claim about every change of storage is too broad.

Callers should notice nothing. Class interfaces hand this collection out through their Constants property, so its public members keep their names and signatures, and only private members change shape. The small gain in allocation is a side effect; the point is that a future method that swaps arrays has one call to make.

Tests should pin the contents and counts that the swaps leave behind: a range added to a collection with no array, a range added to an empty collection with spare slots, a full collection added to itself, and Clear followed by another addition. Where a test can reach the backing array, it should also check that a reference taken before a resize, a removal or a clear holds only nulls afterwards, and that the empty five-slot case ends with two slots.

@@ -1,9 +1,10 @@
 /*
  * Stores constants in an array that grows on demand, with _count tracking the slots in use, and
  * supports removing one member or every constant from a given project file. Each change of storage
- * builds a new array first and then calls Expose, which nulls every slot of the old array before
- * dropping it, so the copy must come before Expose. Clear leaves a one-slot array in place, and no
- * parent links are touched.
+ * builds a new array first and then hands it to ReplaceStorage, which nulls every slot of the old
+ * array before installing the new one, so the copy must come before that call. The exception is
+ * Add on an empty collection, which simply assigns a one-slot array. Clear leaves a one-slot array
+ * in place, and no parent links are touched.
  */
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -94,16 +95,12 @@
                     return;
                 }
                 // Adding a collection to itself clones the source first, since a resize would
-                // Expose the shared array and blank it before the copy.
+                // blank the shared array before the copy.
                 if (values == _values)
                 {
                     values = (IConstant[])values.Clone();
                 }
-                if (_count == 0)
-                {
-                    SizeArray(count);
-                }
-                else if (_values.Length < _count + count)
+                if (_count == 0 || _values.Length < _count + count)
                 {
                     SizeArray(_count + count);
                 }
@@ -161,8 +158,7 @@
             {
                 System.Array.Copy(_values, ind + 1, newArr, ind, len - ind - 1);
             }
-            Expose();
-            _values = newArr;
+            ReplaceStorage(newArr);
             _count--;
             return;
         }
@@ -195,8 +191,7 @@
                     }
                 }
             }
-            Expose();
-            _values = arr;
+            ReplaceStorage(arr);
             _count = count;
         }
 
@@ -206,8 +201,7 @@
         /// </summary>
         public void Clear()
         {
-            Expose();
-            _values = new IConstant[1];
+            ReplaceStorage(new IConstant[1]);
             _count = 0;
             return;
         }
@@ -222,38 +216,30 @@
         /// </summary>
         private void SizeArray()
         {
-            IConstant[] array = new IConstant[_values.Length + SIZE_GROWTH_CONSTANT];
-            System.Array.Copy(_values, 0, array, 0, _count);
-            Expose();
-            _values = array;
+            SizeArray(_values.Length + SIZE_GROWTH_CONSTANT);
         }
 
         private void SizeArray(int capacity)
         {
             IConstant[] newArray = new IConstant[capacity];
-            if (_values == null)
-            {
-                _values = new IConstant[capacity];
-            }
-            System.Array.Copy(_values, 0, newArray, 0, _count);
-            Expose();
-            _values = newArray;
-        }
-
-        private void Expose()
-        {
-            if (_values != null)
-            {
-                System.Int32 len = _values.Length;
-                if (len > 0)
-                {
-                    for (int i = 0; i < len; i++)
-                    {
-                        _values[i] = null;
-                    }
-                }
-                _values = null;
-            }
+            if (_values != null)
+            {
+                System.Array.Copy(_values, 0, newArray, 0, _count);
+            }
+            ReplaceStorage(newArray);
+        }
+
+        /// <summary>
+        /// Nulls every slot of the current array, if there is one, and puts the given array in its
+        /// place. Anything worth keeping must already be copied into values.
+        /// </summary>
+        private void ReplaceStorage(IConstant[] values)
+        {
+            if (_values != null)
+            {
+                System.Array.Clear(_values, 0, _values.Length);
+            }
+            _values = values;
         }
 
         #endregion
